The session that carries the error message between requests always uses the framework's built-in idle timeout. Nothing in the application lets anyone change it. Deployments differ: some users leave a page open a long time, others share machines and want sessions to end sooner. Today the only way to change the lifetime is to rebuild. Each deployment should be able to set the idle session lifetime in its configuration. Without such a setting, behaviour must stay exactly as it is now. A malformed or non-positive value should stop the application at startup with a clear message, not be silently ignored.

Session state is set up with a bare `services.AddDistributedMemoryCache()` followed by `services.AddSession()` with no options. The comment above those calls says the exception filter keeps its message in session-backed temp data. So the session's idle lifetime decides how long a user can sit on a page and still get that message and anything else kept in temp data. That lifetime is whatever `SessionOptions.IdleTimeout` defaults to. The class has no way to learn anything from configuration: it has no constructor and no `IConfiguration` anywhere, so every deployment gets the same value.

I want the class to receive configuration. `Program` builds it with `UseStartup<Startup>()`. The host creates the startup class through its own service provider and can inject `IConfiguration` into a constructor, so a constructor taking `IConfiguration` and storing it in a readonly field fits without touching `Program`. The parameterless form goes away. Since only the host constructs this class, nothing else relies on it.

The setting itself is a key, `Session:IdleTimeoutMinutes`, read through the indexer. With the usual host it can probably also come from an environment variable such as `Session__IdleTimeoutMinutes`, but I rely on nothing beyond the configuration indexer. I read the value once in `ConfigureServices`, before calling `AddSession`, and the options lambda only applies the result. If I parsed inside the lambda, a bad value would surface only when the options are first built, which happens when the session middleware is created as the request pipeline is built, not while services are configured. Reading it up front makes a misconfigured deployment fail while it boots, with a message naming the key and the offending text.

Parsing goes into a small private helper that returns `TimeSpan?`. A missing or whitespace-only value returns null, and the lambda then leaves `IdleTimeout` alone. That is the point of keeping today's behaviour: the framework default is never restated here. Any other value must parse as an integer with `CultureInfo.InvariantCulture`. That matters because the request pipeline forces the "hr" culture, and I don't want parsing of configuration text to depend on culture. The integer must also be greater than zero. Otherwise the helper throws `InvalidOperationException`. Whole minutes are enough for a session lifetime, and keeping to integers avoids arguing over decimal separators. `System` has to be imported for `TimeSpan` and the exception, and `Microsoft.Extensions.Configuration` for `IConfiguration`. `System.Globalization` is already there for `NumberStyles`.

I considered binding a whole options class from a section. For one number that is more machinery than it is worth, and the helper makes the "unset means untouched" rule explicit. I also considered setting the cookie name or cookie flags from configuration. I am deliberately leaving the cookie alone: changing its name would orphan every session in flight, and the task is only about lifetime. Nothing else in the pipeline changes. `UseSession` stays where it is, and the antiforgery, localization and routing setup is untouched.

Some examples. With no `Session` section at all, the indexer returns null, the helper returns null, and `AddSession` configures nothing. That is the same as today's parameterless call. With `"Session": { "IdleTimeoutMinutes": "60" }`, the helper returns a 60-minute `TimeSpan` and idle sessions last an hour. With `"0"`, `"-5"`, `"abc"` or `"1.5"`, startup stops with an exception that quotes the value, for example "... but is '1.5'.". A value of `"  "` counts as unset.

A test should build the startup with an in-memory configuration, run `ConfigureServices`, then resolve `IOptions<SessionOptions>`. It should pin down four cases. With no key, `IdleTimeout` equals a freshly constructed `SessionOptions`' value. With `"45"`, it is 45 minutes. With `"0"` and `"x"`, `ConfigureServices` throws before any options are resolved. The ABP registration in the same method may make an isolated test heavier, so that part probably needs checking when the test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Abp.AspNetCore;
 using Abp.Dependency;
@@ -6,12 +7,20 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Localization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace IXDELOR.ERV.Web.Startup
 {
     public class Startup
     {
+        private readonly IConfiguration _configuration;
+
+        public Startup(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllersWithViews(options =>
@@ -24,9 +33,17 @@
             }).AddNewtonsoftJson(); // the controllers hand JsonResult Newtonsoft serializer settings
             services.AddAntiforgery(options => options.HeaderName = "X-XSRF-TOKEN");
 
-            // ExceptionHandlingFilter keeps its message in session-backed temp data.
+            // ExceptionHandlingFilter keeps its message in session-backed temp data. How long an idle
+            // session lives can be set per deployment under Session:IdleTimeoutMinutes.
             services.AddDistributedMemoryCache();
-            services.AddSession();
+            var sessionIdleTimeout = GetSessionIdleTimeout();
+            services.AddSession(options =>
+            {
+                if (sessionIdleTimeout.HasValue)
+                {
+                    options.IdleTimeout = sessionIdleTimeout.Value;
+                }
+            });
 
             IdentityRegistrar.Register(services);
             services.AddTransient<ISelectListService, SelectListService>();
@@ -62,5 +79,23 @@
                 endpoints.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        // Reads Session:IdleTimeoutMinutes; null when it is not set, so the framework default stays.
+        private TimeSpan? GetSessionIdleTimeout()
+        {
+            var value = _configuration["Session:IdleTimeoutMinutes"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Session:IdleTimeoutMinutes must be a whole number of minutes greater than zero, but is '" + value + "'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
